Gene shows its value as an integer on a fixed 0–100 scale, and BinaryValue shows that integer in base 2 with seven digits. Seven digits reach 127, so a string such as "1111111" lands outside the gene's bounds, and values closer than one hundredth of the range look the same. Callers should be able to choose the top of the scale per gene through an IntegerScale property, from 1 to 100000, with the binary width following it. The default stays 100 with today's results, reference genes are unaffected, changes are announced through PropertyChanged, and the setting is not saved.

The integer view of a gene rests on a constant, 100, written into the conversions in both directions. FloatToInt multiplies by 100.0f on the way out, IntToFloat divides by it on the way back, and Middle places zero on the same scale. Nothing lets a caller ask for another one, so the resolution of IntegerValue and BinaryValue is the same for every gene that is not a reference gene, whatever its bounds and whatever the caller wants to do with the digits.

The mismatch shows most clearly in the binary view. IntToBinary pads to seven digits, and seven digits count up to 127, while the scale stops at 100. Every pattern above "1100100" is therefore a legal string that means a point beyond the top of the range. For code that treats the digits as a genome to recombine or mutate, that is awkward: some patterns are in range and others are not, and nothing in the string tells them apart.

Take a gene with bounds 0..10 and set BinaryValue to "1111111". The setter parses 127 and hands it to IntegerValue, which calls IntToFloat; that returns 127 × 10 / 100, so Value becomes 12.7, above MaxValue. With the scale set to 127 the same string gives 127 × 10 / 127, which is 10, exactly the upper bound. All seven-digit strings then fall between the two bounds, with no need to discard any.

The other half of the need is resolution. With the same bounds, a Value of 3.04 reads as 30, or "0011110" in base 2, and setting IntegerValue to 30 leaves it alone because the setter compares scaled values. On a scale of 1000 it reads as 304, and BinaryValue gives "0100110000". Setting 300 then really moves the value to 3, whereas setting 304 still leaves it untouched. The comparison in the setter needs no change for this, only its comment, whose example holds for the default scale.

I considered clamping in the integer setter instead. That would keep Value in range, but it would change what an existing assignment stores, and it would fold every pattern from 100 to 127 onto one value, which loses information in the binary view. Raising the fixed scale to 127 for everyone is worse, since most scaled integers that callers read today would shift. A setting on the gene with 100 as its default answers both needs and leaves present results where they are.

The default has to be exact, not merely close. The int field is promoted to float in each expression, and 100 is represented exactly, so the products, quotients and differences are the same float operations as with the literal 100.0f. Half of 100 is still 50 for the midpoint when MinValue is zero. A gene whose IntegerScale is never touched therefore goes through the same arithmetic and gets the same integers and floats as now.

Middle needs the most care, because it is cached in _middle and measured on the scale. With bounds −10..30 it is 25 by default and 250 on a scale of 1000. If the old 25 survived a change to 1000, a Value of 10 would read as 25 + 325 = 350 instead of 250 + 250 = 500. The setter clears _middle, and the next use computes it again. The field's comment says it is computed once, which stops being true, so it has to say when it is reset.

The negative branch of FloatToInt contains no literal 100; it works entirely from Middle and MinValue, so it follows the scale by itself once Middle does. With bounds −10..30, a Value of −4 gives 25 − 10 = 15 on the default scale and 250 − 100 = 150 on 1000. The positive branch does mention 100, as does the upper piece of IntToFloat, and both need the scale so that 30 still lands on the top and the top still maps back to 30.

The width of BinaryValue should come from the scale too. Otherwise a scale of 1000 would give strings of varying length, from seven digits up to ten, and positions in two strings would no longer line up. I take the width as the number of binary digits the scale itself needs: 7 for 100, 7 for 127, 10 for 1000. Small scales get short strings, so a scale of 15 gives four digits, which is what someone choosing that scale would want.

IntToBinary is public and static, so its one-argument form keeps its signature and its padding to seven digits. The work moves to a private form that also takes the width, and the public one passes seven. PadLeft never shortens a string, so a number that needs more digits than the width still comes out whole, as happens today above 127. Zero and negative input give only zeros, now as many as the width asks for.

Reference genes stay out of all this. Their integer is the value itself, truncated, and the IntegerValue setter stores the number directly without going through IntToFloat. A scale has no meaning there, so their binary width stays at seven even if somebody sets IntegerScale on one. I would rather let the setting have no effect than throw, because code that applies one scale to a whole list of genes probably does not want to sort out the reference ones first.

The setter needs limits. Zero would mean a division by zero in IntToFloat, and a negative scale makes no sense, so the minimum is 1. At the other end a float carries about seven significant digits, and 100000 leaves room for neighbouring steps to remain distinct after the conversions. Anything outside that throws ArgumentOutOfRangeException before any state changes. An accepted change raises PropertyChanged for IntegerScale, and only when the number differs, which matches the way Value behaves. Value itself is not touched.

The property is marked XmlIgnore like the other derived views, so the saved form of a gene stays as it is and a loaded gene starts at 100. The chromosome code also copies genes by setting Id, Value and Name on a new one, so such a copy starts at 100 as well. That is acceptable for a setting about how the value is shown, since the stored float is complete either way, but whoever wants a finer scale on copies has to set it on them.

A test should pin the default first: bounds 0..10 and −10..30, with the integers and binary strings they give today. Then it should cover 127 with "1111111" reaching exactly the upper bound, and 1000 with 3.04 reading as 304 in ten digits. It should read IntegerValue before changing the scale on a −10..30 gene, so that a stale midpoint would fail. Last come the rejected values 0 and 100001, a reference gene that ignores the scale, and a single notification per real change.

@@ -1,9 +1,10 @@
 /*
  * Gene holds one numeric value under an id. Its bounds, type, category and default come from a
  * descriptor, looked up through the genotype that GenotypeManager resolves for the gene, and both
- * lookups are cached on first use. Value is the stored float. IntegerValue shows it on a 0–100
- * scale, or as a truncated integer for reference genes, and BinaryValue shows that integer in base
- * 2. Setting Value raises PropertyChanged only when the value actually differs.
+ * lookups are cached on first use. Value is the stored float. IntegerValue shows it on a scale from
+ * 0 to IntegerScale, which is 100 unless set, or as a truncated integer for reference genes, and
+ * BinaryValue shows that integer in base 2. Setting Value or IntegerScale raises PropertyChanged
+ * only when the value actually differs.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,24 @@
   {
     private const int MaleParameter = 683;
 
-
-    /// <summary>
-    /// Cached midpoint, computed once from the bounds on first use of Middle.
+    /// <summary>
+    /// Top of the integer scale until IntegerScale is set, and the binary digits it takes.
+    /// </summary>
+    private const int DefaultIntegerScale = 100;
+    private const int DefaultBinaryDigits = 7;
+
+    /// <summary>
+    /// Highest scale accepted. A float carries about seven significant digits, so neighbouring
+    /// steps stay distinct up to here.
+    /// </summary>
+    private const int MaxIntegerScale = 100000;
+
+    /// <summary>
+    /// Cached midpoint, computed from the bounds and the scale on first use of Middle and cleared
+    /// when IntegerScale changes.
     /// </summary>
     private float? _middle = null;
+    private int _integerScale = DefaultIntegerScale;
     private float _value;
     private GenotypeDescription _genotypeDescription;
     private GeneticParameter _descriptor;
@@ -143,10 +157,47 @@
       }
     }
 
+    /// <summary>
+    /// Top of the scale used by IntegerValue and BinaryValue, from 1 to 100000. Changing it leaves
+    /// Value alone. Reference genes keep plain integers and are not affected by it.
+    /// </summary>
+    [XmlIgnore]
+    public int IntegerScale
+    {
+      get { return _integerScale; }
+      set
+      {
+        if (value < 1 || value > MaxIntegerScale)
+          throw new ArgumentOutOfRangeException("value", value,
+            "IntegerScale must be between 1 and " + MaxIntegerScale + ".");
+
+        if (_integerScale != value)
+        {
+          _integerScale = value;
+          // The midpoint is measured on the scale, so it has to be computed again.
+          _middle = null;
+          OnPropertyChanged("IntegerScale");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Digits needed to write IntegerScale in base 2: 7 for 100 or 127, 10 for 1000.
+    /// </summary>
+    private int BinaryDigits
+    {
+      get
+      {
+        if (Type == Zalmetro.Genetics.GeneType.Reference)
+          return DefaultBinaryDigits;
+        return IntToBinary(_integerScale, 0).Length;
+      }
+    }
+
     [XmlIgnore]
     public string BinaryValue
     {
-      get { return IntToBinary(IntegerValue); }
+      get { return IntToBinary(IntegerValue, BinaryDigits); }
       // Parses a base-2 string, so "0000101" gives 5, then stores it through the IntegerValue
       // setter.
       set { IntegerValue = Convert.ToInt32(value, 2); }
@@ -165,16 +216,16 @@
       }
       set
       {
-        // Compares scaled values, so with bounds 0..10 a Value of 3.04 reads as 30, and setting 30
-        // leaves 3.04 untouched.
+        // Compares scaled values, so with bounds 0..10 and the default scale a Value of 3.04 reads
+        // as 30, and setting 30 leaves 3.04 untouched.
         if (IntegerValue != value)
           Value = Type == Zalmetro.Genetics.GeneType.Reference ? value : IntToFloat(value);
       }
     }
 
     /// <summary>
-    /// With MinValue zero the midpoint is 50; otherwise it is where zero falls on the 0–100 scale,
-    /// e.g. −10..30 gives 25.
+    /// With MinValue zero the midpoint is half of IntegerScale; otherwise it is where zero falls on
+    /// the scale, e.g. −10..30 gives 25 on the default scale and 250 on a scale of 1000.
     /// </summary>
     private float Middle
     {
@@ -183,51 +234,52 @@
         if (_middle == null)
         {
           if (MinValue == 0.0f)
-            _middle = 50.0f;
+            _middle = _integerScale / 2.0f;
           else
-            _middle = (100.0f / ((MaxValue - MinValue))) * -MinValue;
+            _middle = (_integerScale / ((MaxValue - MinValue))) * -MinValue;
         }
         return (float)_middle;
       }
     }
 
     /// <summary>
-    /// Maps the value to 0–100 in two linear pieces so zero lands on Middle: −10..30 maps −10 to 0,
-    /// 0 to 25, 30 to 100.
+    /// Maps the value to 0..IntegerScale in two linear pieces so zero lands on Middle. On the
+    /// default scale −10..30 maps −10 to 0, 0 to 25, 30 to 100.
     /// </summary>
     private int FloatToInt(float val)
     {
       if (MinValue == 0.0f)
       {
-        // With bounds 0..10, a value of 2.5 gives 25.
-        return (int)(Math.Round(100.0f * val / MaxValue));
+        // With bounds 0..10, a value of 2.5 gives 25 on the default scale and 250 on 1000.
+        return (int)(Math.Round(_integerScale * val / MaxValue));
       }
       else if (val < 0)
       {
-        // With bounds −10..30, Middle is 25, so −4 gives 25 − 10 = 15.
+        // With bounds −10..30 and the default scale, Middle is 25, so −4 gives 25 − 10 = 15.
         return (int)(Middle - Math.Round((Middle / MinValue * val)));
       }
       else
       {
-        return (int)(Middle + Math.Round((100.0f - Middle) / MaxValue * val));
-      }
-    }
-
-    /// <summary>
-    /// Inverse of FloatToInt for the same two pieces; with −10..30, 25 gives 0 and 100 gives 30.
+        return (int)(Middle + Math.Round((_integerScale - Middle) / MaxValue * val));
+      }
+    }
+
+    /// <summary>
+    /// Inverse of FloatToInt for the same two pieces; with −10..30 on the default scale, 25 gives 0
+    /// and 100 gives 30.
     /// </summary>
     private float IntToFloat(int val)
     {
       if (MinValue == 0.0f)
       {
-        return val * MaxValue / 100.0f;
+        return val * MaxValue / _integerScale;
       }
       else
       {
         if (val > Middle)
         {
-          // With bounds −10..30, 50 gives (50 − 25) × 30 / 75 = 10.
-          return (val - Middle) * MaxValue / (100.0f - Middle);
+          // With bounds −10..30 and the default scale, 50 gives (50 − 25) × 30 / 75 = 10.
+          return (val - Middle) * MaxValue / (_integerScale - Middle);
         }
         else if (val < Middle)
           return (Middle - val) * MinValue / Middle;
@@ -238,16 +290,25 @@
     }
 
     /// <summary>
-    /// Least significant bits are appended first, then reversed. Zero or negative input gives
+    /// Writes a number in base 2 with at least seven digits. Zero or negative input gives
     /// "0000000"; values above 127 exceed seven digits.
     /// </summary>
     public static string IntToBinary(int dec)
+    {
+      return IntToBinary(dec, DefaultBinaryDigits);
+    }
+
+    /// <summary>
+    /// Least significant bits are appended first, then reversed and padded to the given number of
+    /// digits. Zero or negative input gives only zeros; longer numbers are never cut.
+    /// </summary>
+    private static string IntToBinary(int dec, int digits)
     {
       string binary = "";
       while (dec > 0)
       {
-        // For 6 this builds "011", which the reversal turns into "110" and the padding into
-        // "0000110".
+        // For 6 this builds "011", which the reversal turns into "110" and the padding to seven
+        // digits into "0000110".
         binary = binary + (dec % 2);
         dec = dec / 2;
       }
@@ -257,7 +318,7 @@
       Array.Reverse(arr);
       binary = new string(arr);
 
-      return binary.PadLeft(7, '0');
+      return binary.PadLeft(digits, '0');
     }
 
     protected void OnPropertyChanged(string name)
